In classic forms, contextual help for a structured-data-type field follows different rules depending on which event writes it. Initialization skips hidden fields, but the load event registers help for any field that has help text, even one set to not visible. The load event also never checks whether the field is one that initialization already covers, so such a field can end up in the controls list twice. A hidden field should get no help entry from either event, and a visible one should get exactly one. Visible fields in grid columns and free-style sections must keep their help, and dynamic forms must not change.

Two paths can write the classic-form help entry for a field. The initialization path, AppendContextualHelpInitializationCode, returns early when ContextualHelpValue is empty or Visible is false. In its classic branch it writes the entry only when ContextHelpIsInitializedInLoadEvent is false. The load path, AppendContextualHelpLoadEventInitializationCode, tests just two things: that the help value is not empty and that the form type is ClassicForms. The comment above that test even says it ignores Visible and the parent type.

The reason given in that comment is that this is how help reaches grid columns and free-style sections, which initialization skips. That only explains why a load path has to exist. It does not explain why hidden fields should be registered there, or why a field outside those containers should pass. ContextHelpIsInitializedInLoadEvent already knows which fields belong to the load event, yet only the initialization side asks it. The cause is one ownership rule applied on one side only, with a visibility rule missing from the other.

Take a classic form with a field inside a grid column, Visible false and a help value of &HelpText. Initialization returns at the top. The load path sees a non-empty value and a classic form, so it calls AppendContextHelpUserControlLoadCode, which attaches a new item to the Variable control and adds it to the form's list. With the new lines, ShowsContextualHelp returns false for this field and the load path writes nothing. The same field with Visible true still gets nothing from initialization and one entry from the load event.

Now take a classic, visible field with the same help value and no GridColumnsNode or FreeStyleSectionNode above it. Initialization writes the entry, because ContextHelpIsInitializedInLoadEvent is false. If the load method is called on that field as well, today it writes a second one. Under the new lines the load path passes true for fromLoadEvent, the ownership answer is false, the two differ, and only the initialization entry remains. Grids are probably the main callers of the load method, so this may be rare in practice, but AppendLoadEventInitializationCode is public and its correctness should not hang on who calls it.

The smallest repair would be to paste Visible and the container check into the load condition. I prefer not to, because the present fault comes from exactly that: two hand-written conditions that were supposed to complement each other and do not. So the visibility and non-empty test goes into ShowsContextualHelp, which both paths use, and the classic-form decision goes into AppendClassicFormContextHelp, which compares the ownership answer with the event that is calling. For any given field the two calls pass opposite values, so only one of them can ever match.

I also consider dropping the load path and letting initialization write everything for classic forms. That would contradict the existing split, where ContextHelpIsInitializedInLoadEvent deliberately hands grid columns and free-style sections to the load event. The controls there probably need their InternalName read while rows are being loaded, so moving that work would risk attaching help to the wrong control. The split stays as it is; it just becomes binding on both sides.

In the initialization method, the dynamic-form branch is left alone, and its early return keeps the same meaning through the new helper. The classic branch turns from an else-if into a plain else, which means any form type other than DynamicFormTypeForms now reaches AppendClassicFormContextHelp. That is safe because the method returns at once unless WebFormType is ClassicForms. The load path goes through the same check, so a dynamic form still gets nothing from the load event.

One consequence deserves attention. A grid field set to not visible loses its load-event help even if other code shows the control at run time. I accept that, since a field outside a grid already behaves this way: initialization skips help for it on the same Visible setting. Whether the customizable-column handling can reveal a column whose Visible setting is false still has to be checked; if it can, that feature would need its own way of supplying help. Going by the design-time setting in both events is at least consistent.

The old comment in the load method would become false, so it is rewritten to state the shared visibility rule and the reason for leaving other fields to initialization. The header gains a short statement of the same rule, and the comment in ContextHelpIsInitializedInLoadEvent says that both events rely on its answer. The method names and signatures that the rest of the program calls do not change, so no caller has to be adapted.

A test should generate both events for one field and count the controls-list entries across the combined output. On a classic form I would expect one for a visible field in a grid column, one in a free-style section and one outside both, and none when Visible is false or the help value is empty. It should also pin which event holds the entry: the load event for the first two, initialization for the third. A dynamic-form field should leave the load output empty and keep its present initialization text.

@@ -5,7 +5,9 @@
  * whether the node sits inside a grid column or a free-style section. Control-type checks look
  * first for a child ControlInfoNode. Without one, they read the ControlType property of the
  * attribute or domain that the SDT item refers to. GetFieldSpecifier walks the SDT structure along
- * the dotted FieldSpecifier to build an access path.
+ * the dotted FieldSpecifier to build an access path. Contextual help is written only for visible
+ * fields. In classic forms a single event writes it: the load event for fields inside grid columns
+ * or free-style sections, and initialization for all other fields.
  */
 using System;
 using System.Collections.Generic;
@@ -88,13 +90,12 @@
 
 		private void AppendContextualHelpLoadEventInitializationCode(StringBuilder sb)
 		{
-			// Unlike AppendContextualHelpInitializationCode, this check ignores Visible and the
-			// parent type. That is how classic-form help reaches nodes in grid columns or
-			// free-style sections, which the initialization path skips.
-			if(!string.IsNullOrEmpty(this.ContextualHelpValue) &&
-				((WebFormNode)this.WebPanel).WebFormType == WebFormGenerators_Enum.ClassicForms)
-			{
-				this.AppendContextHelpUserControlLoadCode(sb);
+			// Same visibility rule as AppendContextualHelpInitializationCode: a hidden field gets
+			// no help entry. Fields outside grid columns and free-style sections are left to the
+			// initialization path, so that no field is added to the controls list twice.
+			if (this.ShowsContextualHelp())
+			{
+				this.AppendClassicFormContextHelp(sb, true);
 			}
 		}
 
@@ -133,17 +134,26 @@
 			}
 		}
 
+		private bool ShowsContextualHelp()
+		{
+			// Help is generated only for a visible field that has a help expression. Both the
+			// initialization path and the load-event path apply this rule.
+			return this.Visible && !string.IsNullOrEmpty(this.ContextualHelpValue);
+		}
+
 		private bool ContextHelpIsInitializedInLoadEvent()
 		{
 			// True when any ancestor is a grid columns node or a free-style section. In that case
 			// classic-form help is emitted from the load event rather than from initialization.
+			// Both events rely on this answer, so each field has exactly one event that writes
+			// its classic-form help.
 			return (this.IsInsideParentType<GridColumnsNode>() || this.IsInsideParentType<FreeStyleSectionNode>());
 		}
 
 		internal void AppendContextualHelpInitializationCode(StringBuilder sb)
 		{
 			//Only write if the column is visible
-			if (string.IsNullOrEmpty(this.ContextualHelpValue) || !this.Visible)
+			if (!this.ShowsContextualHelp())
 				return;
 
 			WebFormGenerators_Enum webFormType = ((WebFormNode)this.WebPanel).WebFormType;
@@ -167,7 +177,21 @@
 					sb.AppendLine(DesignObjectUtils.GetControlNameFromNode(this, "ContextHelpImage") + ".TooltipText = " + this.ContextualHelpValue);
 				}
 			}
-			else if (!this.ContextHelpIsInitializedInLoadEvent() && webFormType == WebFormGenerators_Enum.ClassicForms)
+			else
+			{
+				this.AppendClassicFormContextHelp(sb, false);
+			}
+		}
+
+		// Writes the classic-form help entry of this field, but only when the calling event is the
+		// one that owns it. The load event owns fields in grid columns and free-style sections, and
+		// initialization owns the rest. Form types other than classic get nothing here.
+		private void AppendClassicFormContextHelp(StringBuilder sb, bool fromLoadEvent)
+		{
+			if (((WebFormNode)this.WebPanel).WebFormType != WebFormGenerators_Enum.ClassicForms)
+				return;
+
+			if (this.ContextHelpIsInitializedInLoadEvent() == fromLoadEvent)
 			{
 				this.AppendContextHelpUserControlLoadCode(sb);
 			}
